The UI driver can silently lose a step. Once a step is queued on a form, nothing more happens until that queued call runs. If the form closes or is hidden before then, the call never arrives. The driver then waits forever without starting another step or timing out. At the end, the lost step is not counted as unreached, so a test whose last step never ran can pass.

Such a step should instead wait for the next form of its type, as any other step does. If it never gets one, it should be reported.

Tick starts a step by removing it from steps, setting stepPending to true and posting the step to the target form with BeginInvoke. Only when that posted delegate runs is stepPending cleared and the step executed. Until then, every tick after the message box scan stops at the line "if (stepPending) return;". That return comes before both the search for the next step's form and the check for forty seconds without progress.

That is fine while the posted call is sure to run, but it is not sure to. BeginInvoke posts a message to the form's window. If the form is disposed, or its handle is destroyed, before the message is pumped, the message is simply discarded. Several things can cause this: a dialog that closes itself, a form closed by the program between two pumps, or a modal form that ends while the step is in the queue. When the message is lost, stepPending stays true for good. No further step is ever taken, and the timeout branch that would say "no X opened" is never reached, because it sits below the early return. The test hangs in Until until that gives up with the vague "the UI did not get there".

A second problem comes with the first. Because the step was already removed from steps, Dispose does not know about it. Take steps [A, B], where A is queued on form f1 and f1 is disposed before the call runs. Today Dispose reports "1 UI steps were not reached, the first for B". That names the wrong step. If A was the only or last step, steps is empty, so Dispose throws nothing at all, and a test whose final action never happened passes as long as its Until condition happened to hold. A hidden case is also possible. If the form is only hidden and its handle survives, the step runs later against a form that is no longer shown. The class comment promises that each step acts on the next form of its type once it is open, and none of this matches that promise.

The driver must therefore know which step is in flight and on which form, not just that one is. I replace the bool with the pending step itself as a nullable tuple of the same shape as the entries in steps, plus the form it was posted to. On each tick where a step is pending, I check that form. If it is disposed, has no handle, or is no longer visible, the step goes back to the front of steps and pending is cleared. From there it is handled like any step that is waiting: it runs on the next visible, enabled form of its type on top. Otherwise the usual "no X opened" failure fires after forty seconds without progress. I reset lastProgress when putting the step back, because the wait for a new form starts at that moment.

Putting the step back opens one hazard. The first posted call may not really be lost. A hidden form whose handle survives would still deliver it, and the step would then run twice, once from the stale call and once on the next form. To prevent that, each posted call carries a number taken from a counter, pendingId, incremented on every post. The delegate first checks that a step is still pending and that the counter still holds its number, and does nothing otherwise. A call made stale by putting its step back, or by the step being posted again, then becomes a no-op. Comparing the target form would not be enough, because a modal dialog can be shown again as the same instance. A number that only grows avoids that ambiguity.

I considered failing the run outright when the target goes away, by calling Fail with a message about the lost step. It is simpler, but it breaks the contract in the header comment. A step is written as "when a form of this type is open, do this". Which instance it lands on is an accident of timing, so retrying on the next instance is what a user of the driver would expect. The timeout still catches the case where no such form ever comes.

Fail has to change too. It clears steps so that nothing more runs after a failure, but a step already posted would still run if its form survived the Close. That is most likely for a modal form that is only hidden. Clearing pending and pendingTarget in Fail makes any such posted call do nothing, through the same check. It also keeps Dispose from reporting as unreached a step that was dropped on purpose, although Dispose throws the collected errors first anyway.

Dispose must count a pending step that never started. I build the list of unreached step types from steps and put the pending one, if any, at the front, since it comes before everything still waiting. The message keeps its exact wording: the count followed by " UI steps were not reached, the first for " and a type name. In the example above, the new code reports "2 UI steps were not reached, the first for A" if neither step ever got a form. If A was the only step and stayed pending, it reports "1 UI steps were not reached, the first for A" where today it reports nothing. In practice a step is only left pending at Dispose if the test ended before its posted call was pumped, so reporting it is correct. Dispose stops the timer and disposes the forms before this check, so no tick can change pending while the list is built.

For the normal path, with steps [A, B] and both forms staying open, the behaviour is unchanged. A is posted, its delegate finds its own number, clears pending and runs. A later tick finds pending null, then finds B's form and posts B. The existing comment about clearing before the step runs stays true: a modal form the step opens still keeps the delegate from returning, and since pending is already null, later ticks still reach that form. The message box handling comes before the pending check and is not touched.

There are some edge cases. A target that is briefly invisible at the moment of a tick gets its step put back. If the form shows again, it is simply chosen again, and the earlier call is ignored. Because WM_TIMER has low priority, a call posted just before a tick is normally pumped before that tick, so this should be rare. The Enabled check stays as it is, because a disabled owner of a modal dialog still delivers posted messages. Fail also runs inside a step's own delegate when that step throws. At that point pending is already null, so clearing it again does no harm.

The header comment gains a sentence stating that a step whose form closes before the step starts waits for the next such form. The comment on the early return stays as it is, and a new comment inside the block after it describes the new check.

A test should pin down three things. First, a step queued on a form that is disposed before the queue is pumped still runs once on a second form of the same type. Second, it runs only once, even when the first form is merely hidden and keeps its handle. Third, a lone step whose form is disposed and never replaced makes Dispose throw the "not reached" message naming that step's type, instead of passing.

@@ -8,7 +8,8 @@
 {
     // Drives the program's forms as a user does, on the test's own thread: each step acts on the next
     // form of its type once it is open (modal ones too), and every message box is answered with its
-    // first button, its text kept in Messages.
+    // first button, its text kept in Messages. A step whose form closes or hides before the step has
+    // started waits for the next form of its type.
     public sealed class Ui : IDisposable
     {
         /// <summary>
@@ -19,7 +20,12 @@
         private readonly List<(Type type, Action<Form> act)> steps = new List<(Type, Action<Form>)>();
         private readonly List<Exception> errors = new List<Exception>();
         private DateTime lastProgress = DateTime.Now;
-        private bool stepPending;
+        // The step queued on a form but not yet started, with that form. A form closed before the
+        // queued call is pumped never delivers it, so the step is put back for the next such form.
+        private (Type type, Action<Form> act)? pending;
+        private Form pendingTarget;
+        // numbers each queued call, so that one made stale by putting its step back does nothing
+        private int pendingId;
         public readonly List<string> Messages = new List<string>();
 
         public Ui()
@@ -84,7 +90,19 @@
                 }
             }
             // One step at a time: the next waits until the queued one has started.
-            if (stepPending) return;
+            if (pending != null)
+            {
+                // Once its form is gone or hidden, the queued call is lost or must not act, so the
+                // step goes back to the front and waits for the next form of its type.
+                if (pendingTarget.IsDisposed || !pendingTarget.IsHandleCreated || !pendingTarget.Visible)
+                {
+                    steps.Insert(0, pending.Value);
+                    pending = null;
+                    pendingTarget = null;
+                    lastProgress = DateTime.Now;
+                }
+                return;
+            }
             if (steps.Count > 0)
             {
                 // the form on top, once it is of the step's type and no longer held by a modal dialog it opened
@@ -95,14 +113,20 @@
                 {
                     var step = steps[0];
                     steps.RemoveAt(0);
-                    stepPending = true;
+                    int id = ++pendingId;
+                    pending = step;
+                    pendingTarget = target;
                     lastProgress = DateTime.Now;
                     // run from the message queue, so that a modal form it opens is handled by later ticks
                     target.BeginInvoke((Action)(() =>
                     {
+                        // A call whose step was put back, queued again or cleared by a failure
+                        // does nothing, so no step runs twice or after a failure.
+                        if (pending == null || pendingId != id) return;
                         // Cleared before the step runs, because a modal form it opens keeps it
                         // from returning, and later steps must still reach that form.
-                        stepPending = false;
+                        pending = null;
+                        pendingTarget = null;
                         try { step.act(target); }
                         catch (Exception ex) { Fail(ex); }
                     }));
@@ -119,6 +143,9 @@
         {
             errors.Add(ex);
             steps.Clear();
+            // a step already queued must not run on a form that survives the closing
+            pending = null;
+            pendingTarget = null;
             // Closed newest first, so forms opened by others close before them.
             foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Close();
         }
@@ -131,7 +158,11 @@
             foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Dispose();
             // Thrown at the end of the test's using block, so a failed step fails the test.
             if (errors.Count > 0) throw new AggregateException(errors);
-            if (steps.Count > 0) throw new Exception(steps.Count + " UI steps were not reached, the first for " + steps[0].type.Name);
+            // A step queued but never started was not reached either, and comes before those
+            // still waiting.
+            List<Type> unreached = steps.Select(s => s.type).ToList();
+            if (pending != null) unreached.Insert(0, pending.Value.type);
+            if (unreached.Count > 0) throw new Exception(unreached.Count + " UI steps were not reached, the first for " + unreached[0].Name);
         }
     }
 }
